Alt + middle-drag is advertised as orbit, but the camera never circles its target. The drag only turns the camera in place, and the end-of-frame smoothing pulls that turn back toward the right-drag look rotation, so the view barely moves. The orbit angles start from unsigned angle magnitudes, so the first drag can swing to the wrong side. Orbiting should revolve the camera around the target at its current distance, starting from where the camera already looks. Zoom and WASD should keep working during an orbit, and a later right-drag should continue from where the orbit left off.

Today the orbit branch in LateUpdate adds mouse deltas to `xDeg` and `yDeg`, clamps the pitch, builds `desiredRotation = Quaternion.Euler(yDeg, xDeg, 0)`, and writes `transform.rotation` as a `Quaternion.Lerp` from the current rotation at `Time.deltaTime * zoomDampening`. Nothing in that branch touches the position or the target. So the camera rotates about its own pivot, not about `target`, which is not orbiting in any sense.

It is worse than that, because the last lines of LateUpdate lerp `transform.rotation` toward `targetRotation` with factor `1 - smoothness`. The orbit branch never updates `targetRotation`. Each frame the orbit nudges the rotation about 0.083 of the way toward the desired angle at 60 fps, and then the final smoothing takes 60% of the remaining gap back toward `targetRotation`. The two settle at a small fixed offset. For a camera at (0, 0, -5) looking at a target at the origin with identity rotation, dragging Mouse X by 1 for a frame raises `xDeg` by 200 × 0.02 = 4. The rotation then moves only a fraction of a degree, then snaps back when the drag stops, and the position stays at (0, 0, -5).

The starting angles are a third problem. Init seeds `xDeg` and `yDeg` from `Vector3.Angle`, which is unsigned. For a camera yawed to -90°, `transform.right` is (0, 0, 1), so `xDeg` becomes 90. The first orbit frame then aims at the opposite heading. These values also go stale as soon as the user flies or looks around, because nothing but Init refreshes them afterwards.

I want a real orbit. While alt + middle mouse is held, the camera sits on a sphere around `target.position` with radius `currentDistance` and looks at the target along `Euler(yDeg, xDeg, 0)`. On the first frame of each orbit the yaw, pitch and distance are seeded from the vector that runs from the camera toward the target, so orbiting picks up from the current spot. I track this with a private `orbiting` flag. At the top of LateUpdate I copy it into a local `wasOrbiting` and clear it, and only the orbit branch sets it again. The first orbit frame is then simply `orbiting && !wasOrbiting`. Holding ctrl as well drops into the zoom branch and clears the flag, so releasing ctrl reseeds the orbit cleanly.

One alternative the code suggests is to fix the angles in Init, using signed euler angles there. That helps only the very first orbit, because WASD, panning and right-drag look all change the camera afterwards without refreshing `xDeg` and `yDeg`. Reseeding at the start of each orbit covers every case. It also leaves Init's values exactly as they are. The tests read private fields such as these by reflection, so after Init they keep getting what they get today. I only correct Init's comments, which now have to say that the values hold until an orbit starts and reseeds them.

For the seed I use `targetPosition` rather than `transform.position`. `targetPosition` is where the camera is heading, and the zoom step and WASD work in that space, so orbit placement and the other motion stay consistent even while the smoothing lags behind. `Quaternion.LookRotation(target.position - targetPosition)` gives the heading. Its `eulerAngles.y` becomes `xDeg`. Its `eulerAngles.x` comes back in 0..360, so I map anything above 180 down by 360 before `ClampAngle` applies `yMinLimit`..`yMaxLimit`. Otherwise a slight upward look of 350° would clamp to 80 and flip the camera over. If the camera sits on the target, the direction is degenerate, so below a squared length of 0.0001 I fall back to `targetRotation` rather than call LookRotation with a zero vector.

The seed sets `distance`, `currentDistance` and `desiredDistance` all to the magnitude of that vector. The shared zoom code below still clamps `desiredDistance` to `minDistance`..`maxDistance` on the same frame. A pivot 30 units away therefore makes the camera glide in to 20 over a few frames instead of jumping there. A zero distance likewise eases out to `minDistance`. Because all three distances start equal, the non-orbit forward step would be zero anyway.

Rotation goes through the existing end-of-frame smoothing rather than being written directly. During the orbit I set `targetRotation = desiredRotation`, so the final `Quaternion.Lerp` stops fighting the orbit and blends it in with the same feel as right-drag look. I also copy `yDeg` into `targetRotationX` and `xDeg` into `targetRotationY`. Right-drag builds `Euler(targetRotationX, targetRotationY, 0)`, so a later right-drag continues from the orbited view instead of snapping back. The direct `Lerp` with `zoomDampening` in the orbit branch goes away, along with its now-false comment about the 0.083 blend factor.

Position has to be placed after the distance update, so that scroll zoom during an orbit changes the radius. Where the code now does `targetPosition += transform.forward * (distance - currentDistance)`, I branch. While orbiting, `targetPosition = target.position - desiredRotation * Vector3.forward * currentDistance`. Otherwise the old forward step stays as it is. `distance = currentDistance` still follows both branches. Zooming during an orbit therefore moves the camera straight toward or away from the pivot along the orbit ray, not along a lagging `transform.forward`.

With the example above, the new seed from (0, 0, -5) toward the origin gives identity, so `xDeg` = 0, `yDeg` = 0 and distance = 5. One frame of Mouse X = 1 makes `xDeg` 4, and `targetPosition` becomes -(sin 4°, 0, cos 4°) × 5 ≈ (-0.349, 0, -4.988). That point is still 5 units from the target, and `targetRotation` is Euler(0, 4, 0). The final lerp then moves the camera 60% of the way there on that frame. For the camera yawed to -90° with the target ahead of it, the seed yields a yaw of 270 from the real heading rather than the unsigned 90.

WASD needs attention too. The orbit reassigns `targetPosition` every frame, so a plain `targetPosition += ...` during an orbit would become a small fixed offset that disappears next frame. I gather the six keys into one `move` vector, still at `movementSpeed` per frame, and add it to `targetPosition` as before. While orbiting I add it to `target.position` as well, so the pivot travels with the camera and the next frame's sphere is centred where the camera expects. Outside an orbit the target stays where it is, as today, so panning remains the way to place the pivot.

The pan branch and the alt + ctrl zoom branch keep their lines and behaviour. The only difference is that they leave `orbiting` false. The cursor handling and the final smoothing lines stay the same. The `rotation` and `currentRotation` fields are no longer assigned in the orbit branch, but I keep them, since other code may still read them.

A test should pin down several things. Init still yields the same `xDeg`, `yDeg`, `targetRotationX` and `targetRotationY` as before. Invoking the seed by reflection on a camera at (0, 0, -5) with a target at the origin gives zero yaw, zero pitch and all three distances equal to 5. A pitch seeded from an eulerAngles value above 180 comes out negative rather than clamped to `yMaxLimit`. A seed with the camera exactly on the target does not produce NaN angles. Real mouse input is hard to drive in an edit-mode test, so the per-frame sphere placement is better checked through the seed and the distance state than through LateUpdate itself.

@@ -27,6 +27,9 @@
     private float targetRotationX = 0.0f;
 
     private Vector3 targetPosition;
+
+    // True while alt + middle mouse orbits; the first frame of each orbit reseeds it from the target.
+    private bool orbiting = false;
 
     #region settings
 
@@ -84,14 +87,16 @@
         desiredRotation = transform.rotation;
 
         // Right-drag look starts from these fixed angles, not from the current rotation, so the
-        // first right-drag turns the view toward Euler(10, 180, 0).
+        // first right-drag turns the view toward Euler(10, 180, 0), unless an orbit has handed
+        // its angles over first.
         targetRotationY = 180.0f;
         targetRotationX = 10.0f;
 
-        // Vector3.Angle is unsigned (0..180), so orbit starts from these magnitudes whatever the
-        // side.
+        // Vector3.Angle is unsigned (0..180). These values only hold until an orbit starts: each
+        // orbit reseeds them from the view toward the target.
         xDeg = Vector3.Angle(Vector3.right, transform.right);
         yDeg = Vector3.Angle(Vector3.up, transform.up);
+        orbiting = false;
     }
 
     /*
@@ -99,6 +104,9 @@
      */
     void LateUpdate()
     {
+        bool wasOrbiting = orbiting;
+        orbiting = false;
+
         // If middle mouse, left alt and left control are selected, change the distance
         if (Input.GetMouseButton(2) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl))
         {
@@ -106,9 +114,15 @@
             // units, zoomRate 40 and 0.125, it is 50 * axis * deltaTime.
             desiredDistance -= Input.GetAxis("Mouse Y") * Time.deltaTime * zoomRate * 0.125f * Mathf.Abs(desiredDistance);
         }
-        // If middle mouse and left alt are selected? ORBIT
+        // If middle mouse and left alt are selected? ORBIT around the target
         else if (Input.GetMouseButton(2) && Input.GetKey(KeyCode.LeftAlt))
         {
+            orbiting = true;
+            if (!wasOrbiting)
+            {
+                BeginOrbit();
+            }
+
             xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
             yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
@@ -116,11 +130,12 @@
             yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
             // set camera rotation
             desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-            currentRotation = transform.rotation;
-
-            // The blend factor is deltaTime * zoomDampening, about 0.083 per frame at 60 fps.
-            rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
-            transform.rotation = rotation;
+
+            // The orbit drives the same rotation target as right-drag look, so the final smoothing
+            // blends it in and a later right-drag carries on from here.
+            targetRotation = desiredRotation;
+            targetRotationX = yDeg;
+            targetRotationY = xDeg;
         }
         // otherwise if middle mouse is selected, we pan by way of transforming the target in screenspace
         else if (Input.GetMouseButton(2))
@@ -141,40 +156,58 @@
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 
-        //set camera position: a zoom step moves it along its view by the change in distance
-        targetPosition += transform.forward * (distance - currentDistance);
+        if (orbiting)
+        {
+            // While orbiting, the camera sits on a sphere of radius currentDistance around the
+            // target, looking at it, so zoom moves it straight toward or away from the target.
+            targetPosition = target.position - desiredRotation * Vector3.forward * currentDistance;
+        }
+        else
+        {
+            //set camera position: a zoom step moves it along its view by the change in distance
+            targetPosition += transform.forward * (distance - currentDistance);
+        }
         distance = currentDistance;
 
         //	normal W,A,S,D viewport controls
+        Vector3 move = Vector3.zero;
         if (Input.GetKey(KeyCode.W))
         {
             // Moves are per frame, not per second: 0.2 per frame gives 12 units/s at 60 fps.
-            targetPosition += transform.forward * movementSpeed;
+            move += transform.forward * movementSpeed;
         }
 
         if (Input.GetKey(KeyCode.A))
         {
-            targetPosition -= transform.right * movementSpeed;
+            move -= transform.right * movementSpeed;
         }
 
         if (Input.GetKey(KeyCode.S))
         {
-            targetPosition -= transform.forward * movementSpeed;
+            move -= transform.forward * movementSpeed;
         }
 
         if (Input.GetKey(KeyCode.D))
         {
-            targetPosition += transform.right * movementSpeed;
+            move += transform.right * movementSpeed;
         }
 
         if (Input.GetKey(KeyCode.Q))
         {
-            targetPosition -= transform.up * movementSpeed;
+            move -= transform.up * movementSpeed;
         }
 
         if (Input.GetKey(KeyCode.E))
         {
-            targetPosition += transform.up * movementSpeed;
+            move += transform.up * movementSpeed;
+        }
+
+        targetPosition += move;
+        // While orbiting, the pivot travels with the camera so the next frame's orbit does not
+        // pull the camera back.
+        if (orbiting)
+        {
+            target.position += move;
         }
 
         if (Input.GetMouseButton(1))
@@ -195,6 +228,27 @@
         // would freeze the camera.
         transform.position = Vector3.Lerp(transform.position, targetPosition, 1.0f - smoothness);
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 1.0f - smoothness);
+    }
+
+    /// <summary>
+    /// Seeds an orbit from where the camera is heading: the yaw and pitch of the view from the
+    /// camera toward the target, and the distance between them.
+    /// </summary>
+    void BeginOrbit()
+    {
+        Vector3 toTarget = target.position - targetPosition;
+        Quaternion look = toTarget.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(toTarget) : targetRotation;
+        Vector3 angles = look.eulerAngles;
+
+        xDeg = angles.y;
+        // eulerAngles reports pitch in 0..360; bring it to -180..180 before the orbit limits apply.
+        yDeg = angles.x > 180.0f ? angles.x - 360.0f : angles.x;
+        yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+
+        // The zoom clamp that follows eases an out-of-range distance back within limits.
+        distance = toTarget.magnitude;
+        currentDistance = distance;
+        desiredDistance = distance;
     }
 
     /// <summary>
